Several ways this home scene can go wrong end in silence or in a mess. A press on the room throws a FormatException whenever the isOverUI text is not exactly True or False, which cuts that frame's update short. A fade to a scene index that is not in the build leaves the screen black, with the load retried every frame. Rent with no saved Due is collected as zero, and a negative Due adds money. Saved clock and need values that are out of range are used as they are. Each of these cases should give a clear console message and leave the game in a sane state.

The scene keeps its whole state in PlayerPrefs and in a handful of UI references. Several spots trust those values completely. When a value is wrong, the result is an exception, a black screen, or money quietly changing, and nothing says why. I want each of those spots to report what it found and then carry on in a predictable way.

The sharpest case is the drag start. The condition ends with !System.Convert.ToBoolean(isOverUI.text), and the comment above it admits that the text must read True or False. Convert.ToBoolean on a string throws a FormatException for anything else, including an empty string. The earlier operands short-circuit, so the throw only happens on a mouse-down frame with no panel or fade showing. On that frame Update stops at that line. The drag does not start, seconds++ and asleep++ do not run, the clock does not update, and tap is not cleared. I will replace the call with a small helper that uses bool.TryParse. Parsing is the same as before for valid text. Unreadable text is reported once as an error that quotes the text, and the helper returns true. Treating unreadable text as "over UI" keeps the press ignored, as before. The difference is that Update now runs to the end. The flag is reset whenever the text parses again, so a later fault is reported again.

I considered catching the FormatException around the existing call instead. TryParse says the same thing without exceptions on a per-frame path, and the helper gives the comment a single place to live.

The second case is the scene load. Once leaving is set and fadeFrames passes 100, Application.LoadLevel(leaveto) runs every frame until the load happens. The targets are 5, 1 and 8. If one of them is not in the build settings, the load never happens. Blacking stays true and the call is repeated each frame. I will check leaveto against 0 and Application.levelCount, which matches the legacy Application API the file already uses. An index in range loads as before. An index out of range logs one error that names the index and the scene count, clears Blacking, zeroes fadeFrames and sets leaving to false. That is the same cleanup the non-leaving branch just above does after its fade. Because leaving is cleared, the error is logged once per attempt, not once per frame.

That cleanup has one knock-on effect I checked. The death check starts its fade only when leaveto != 8. After a failed load to 8, leaveto stays 8, so the fade does not restart every frame. The single error stands as the report.

The third case is rent. For homes other than 1 and 4, once DaysDue reaches 7 the code compares Money with PlayerPrefs.GetInt("Due"). GetInt returns 0 for a missing key, so a missing Due means DaysDue is reset and nothing is paid, with no sign that anything is wrong. A negative Due passes the comparison and the subtraction adds money. Example: Home 2, DaysDue reaching 7, Money 30, Due never saved. Today Money stays 30 and DaysDue drops to 0. With Due at -20, Money becomes 50. With the new lines, both cases log an error that names the home and the bad Due, either "not saved" or the number. DaysDue and Money are left untouched, so collection is tried again on the next day once the value is fixed.

A Due of 0 that was actually saved is still accepted, since a free home is plausible. Eviction keeps its behaviour: fade out with leaveto 1. It now also logs a warning with Money and Due, so the reason for landing in scene 1 shows up in the console.

The fourth case is the loaded clock and needs in Start. minutes, hours and days come straight from GetInt. A negative hour would show as a signed number in the Clock text, and minutes above 59 show as such until the next tick resets them. I will report and clamp minutes to 0–59 and raise negative hours and days to 0. I leave hours of 24 or more alone. Sleep can push hours past 24, and the tick's rollover only takes 24 off once, so a saved value of 24 or more is a legitimate state that the next tick handles.

For the needs, Update already clamps each one to 0–100 every frame. A NaN probably ends up as 0 through those Mathf.Max and Mathf.Min calls without any message, and an out-of-range value is clamped just as quietly. Reading each need through a helper that reports NaN or out-of-range values does not change their values. NaN starts at 0 and anything else is clamped to the same bounds Update uses. The only new thing is that the bad save is named in the console.

I am deliberately not adding null checks around Camera.main, the animator or the inspector references. Those are generic guards, and a missing reference already fails loudly. The problems here are the ones specific to this scene's own data: the over-UI text, the scene indices it fades to, the rent values and the saved clock and needs.

Several comments need adjusting. The one above the drag condition still says Convert.ToBoolean, which will no longer be true. The fadeFrames comment says the scene either loads or the fade clears, and it now needs the third outcome of an unusable index. The rent comment has to mention that a missing or negative Due is refused. The file header should say that these cases are reported. I also add one field, reportedOverUI, next to the other private state. Nothing public changes, so code that adds this component to scenes 1 and 4 keeps working as it does.

A test should pin down a few things. First, an isOverUI text of "" or "maybe" on a press raises no exception, starts no drag and logs once, while "True" and "False" behave as before. Second, a leaveto beyond Application.levelCount logs once and returns to a clear, non-leaving state. Third, a missing or negative Due leaves Money and DaysDue unchanged and logs an error, while a valid Due still pays and resets DaysDue. Fourth, a saved Minutes of 75 starts the clock at 59 with a warning.

Two examples show the behaviour side by side. With isOverUI.text empty and no panel open, a click today throws and skips the rest of Update for that frame. With the new lines it logs "isOverUI text "" is neither True nor False" once and the frame completes. With all needs at 100 and only six scenes in the build, today the screen fades to black and the load of 8 is retried every frame. With the new lines one error names scene 8, the fade clears and play continues in the flat.

@@ -4,7 +4,9 @@
  * drawn as bar widths and saved back every game minute. Mouse drags pan the camera, and short taps
  * on the Fridge or Bed objects open the food message or the sleep panel. Each new day grants money
  * or collects weekly rent, and a scene change is always started by setting the animator's Blacking
- * flag together with fadeFrames, leaving and leaveto.
+ * flag together with fadeFrames, leaving and leaveto. Saved values out of range, an unreadable
+ * isOverUI text, a missing or negative rent Due and a scene index outside the build are reported
+ * in the console instead of failing silently or throwing.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -33,6 +35,8 @@
     bool leaving;
     int leaveto,fadeFrames;
     int home;
+    // An unreadable isOverUI text is reported once until it reads True or False again.
+    bool reportedOverUI;
     // Use this for initialization
     void Start () {
        CanvasSleep.enabled = false;
@@ -48,10 +52,11 @@
         hours = PlayerPrefs.GetInt("Hours");
         minutes = PlayerPrefs.GetInt("Minutes");
         days = PlayerPrefs.GetInt("Days");
-        Sick = PlayerPrefs.GetFloat("Sick");
-        Sad = PlayerPrefs.GetFloat("Sad");
-        Thirsty = PlayerPrefs.GetFloat("Thirsty");
-        Hungry = PlayerPrefs.GetFloat("Hungry");
+        ValidateSavedClock();
+        Sick = ReadSavedNeed("Sick");
+        Sad = ReadSavedNeed("Sad");
+        Thirsty = ReadSavedNeed("Thirsty");
+        Hungry = ReadSavedNeed("Hungry");
         home = PlayerPrefs.GetInt("Home");
         // A Home of 0 marks a new game: 50 money is granted, and the first minute tick saves Home
         // as 1, so the grant is not repeated.
@@ -77,6 +82,50 @@
         animator.SetBool("Blacking", true);
         fadeFrames = 0;
         leaving = false;
+    }
+    // Saved clock values that cannot occur are reported and brought back into range. Hours of 24
+    // or more are left alone, since a long sleep can save them and the next minute tick rolls over.
+    void ValidateSavedClock() {
+        if (minutes < 0 || minutes > 59) {
+            Debug.LogWarning("FlatLow: saved Minutes " + minutes + " is outside 0-59; using " + Mathf.Clamp(minutes, 0, 59) + ".");
+            minutes = Mathf.Clamp(minutes, 0, 59);
+        }
+        if (hours < 0) {
+            Debug.LogWarning("FlatLow: saved Hours " + hours + " is negative; using 0.");
+            hours = 0;
+        }
+        if (days < 0) {
+            Debug.LogWarning("FlatLow: saved Days " + days + " is negative; using 0.");
+            days = 0;
+        }
+    }
+    // Needs are saved within 0 to 100. A value that is not a number starts at 0, and anything
+    // outside the range is clamped, with a warning naming the saved key.
+    float ReadSavedNeed(string key) {
+        float value = PlayerPrefs.GetFloat(key);
+        if (float.IsNaN(value)) {
+            Debug.LogWarning("FlatLow: saved " + key + " is not a number; starting it at 0.");
+            return 0;
+        }
+        if (value < 0 || value > 100) {
+            Debug.LogWarning("FlatLow: saved " + key + " " + value + " is outside 0-100; using " + Mathf.Clamp(value, 0, 100) + ".");
+            return Mathf.Clamp(value, 0, 100);
+        }
+        return value;
+    }
+    // isOverUI is expected to read True or False. Text that does not parse is reported once and
+    // treated as over the UI, so the press starts no drag and the rest of Update still runs.
+    bool PointerOverUI() {
+        bool over;
+        if (bool.TryParse(isOverUI.text, out over)) {
+            reportedOverUI = false;
+            return over;
+        }
+        if (!reportedOverUI) {
+            Debug.LogError("FlatLow: isOverUI text \"" + isOverUI.text + "\" is neither True nor False; ignoring the press.");
+            reportedOverUI = true;
+        }
+        return true;
     }
     void Sleep() {
         CanvasSleep.enabled = false;
@@ -108,18 +157,27 @@
         Sadd.transform.localScale = new Vector3(Sad / 200, Sadd.transform.localScale.y, Sadd.transform.localScale.z);
         Ray rayToMouse = Camera.main.ScreenPointToRay(Input.mousePosition);
         // fadeFrames counts frames from a fade start; after 100 frames either the scene loads or
-        // the fade is cleared.
+        // the fade is cleared. A leaveto outside the build is reported once and the fade is cleared
+        // as if not leaving, instead of retrying the load behind a black screen every frame.
         fadeFrames++;
         if (!leaving && fadeFrames > 100) {
             animator.SetBool("Blacking", false);
             fadeFrames = 0;
         }
         if (leaving && fadeFrames > 100 ) {
-            Application.LoadLevel(leaveto);
+            if (leaveto >= 0 && leaveto < Application.levelCount) {
+                Application.LoadLevel(leaveto);
+            }
+            else {
+                Debug.LogError("FlatLow: cannot load scene " + leaveto + "; the build has " + Application.levelCount + " scenes. Staying in this scene.");
+                animator.SetBool("Blacking", false);
+                fadeFrames = 0;
+                leaving = false;
+            }
         }
         // A press starts a drag only when no panel, fade image or UI element is under the pointer;
-        // isOverUI must read True or False for Convert.ToBoolean.
-        if (Input.GetMouseButtonDown(0) && !CanvasZZZ.enabled && !CanvasHelp.enabled && !ImageFade.enabled && !CanvasSleep.enabled && !System.Convert.ToBoolean(isOverUI.text)) {
+        // an isOverUI text other than True or False is reported and the press is ignored.
+        if (Input.GetMouseButtonDown(0) && !CanvasZZZ.enabled && !CanvasHelp.enabled && !ImageFade.enabled && !CanvasSleep.enabled && !PointerOverUI()) {
             taptime++;
             cameraCurrent = Camera.main.transform.position;
             mouseMove = Input.mousePosition;
@@ -179,18 +237,24 @@
                 days++;
                 PlayerPrefs.SetInt("ClassesToday",0);
                 // Home 1 earns 10 money a day. Homes other than 1 and 4 pay Due once DaysDue
-                // reaches 7, or fade out to scene 1 if Money is short.
+                // reaches 7, or fade out to scene 1 if Money is short. A missing or negative Due
+                // is reported and nothing is collected, so DaysDue and Money stay as they are.
                 if (home == 1) {
                     PlayerPrefs.SetInt("Money",PlayerPrefs.GetInt("Money")+10);
                 }
                 PlayerPrefs.SetInt("DaysDue",PlayerPrefs.GetInt("DaysDue")+1);
                 if (home != 1 && home != 4) {
                 if (PlayerPrefs.GetInt("DaysDue") >= 7) {
-                    if (PlayerPrefs.GetInt("Money") >= PlayerPrefs.GetInt("Due")) {
+                    int due = PlayerPrefs.GetInt("Due");
+                    if (!PlayerPrefs.HasKey("Due") || due < 0) {
+                        Debug.LogError("FlatLow: rent for Home " + home + " cannot be collected because Due is " + (PlayerPrefs.HasKey("Due") ? due.ToString() : "not saved") + "; DaysDue stays at " + PlayerPrefs.GetInt("DaysDue") + ".");
+                    }
+                    else if (PlayerPrefs.GetInt("Money") >= due) {
                         PlayerPrefs.SetInt("DaysDue",0);
-                        PlayerPrefs.SetInt("Money",PlayerPrefs.GetInt("Money")-PlayerPrefs.GetInt("Due"));
+                        PlayerPrefs.SetInt("Money",PlayerPrefs.GetInt("Money")-due);
                     }
                     else {
+                        Debug.LogWarning("FlatLow: Money " + PlayerPrefs.GetInt("Money") + " is short of Due " + due + " for Home " + home + "; leaving for scene 1.");
                         animator.SetBool("Blacking", true);
                         fadeFrames = 0;
                         leaveto = 1;
